Setting a second block on the debug model leaves the first block's extents in the bounding box. After a large block is swapped for a smaller one, the box still has the old size, and anything scaled from it, such as the radius of the axes, comes out too big. The box should always cover exactly the current block and the end points of the added moves. It should also be possible to take the block away again through a public ClearBlock method, which returns the model to its state without a block while keeping the moves.

The model keeps one bounding box and feeds it from two sources: SetBlock extends it by the two corners it receives, and AddMove extends it by the end point of each move. SetBlock also replaces the bound block, so the block itself is always the latest one. The box is not treated the same way. The comment in SetBlock says so openly: the box only grows, and earlier extents are kept. After a second call, the bound block and the bounding box therefore describe different things.

This matters because the box is used for scaling. The model generator takes a quarter of the box's radius as the radius of the axes, and the graphical control takes over both the box and the block when its geometry is initialised. A box that still carries a discarded block gives axes sized for something that is no longer drawn, and probably a view fitted to empty space as well.

Take a block from (0, 0, 0) to (100, 100, 50), a move ending at (20, 30, 40), and then a second block from (0, 0, 0) to (50, 50, 20). Under the present lines the bound block becomes the small one, but the box still runs to (100, 100, 50). What I want is a box from (0, 0, 0) to (50, 50, 40): the small block decides x and y, and the move still decides z, because it ends above the new block.

The root cause is that the box stores a result and not its sources. Once a corner has been merged in, nothing in the box tells whether a given extent came from a block or from a move, so an old corner cannot be subtracted. The only sound way is to start from an empty box and feed it again with what still counts. The corners of the new block are at hand as arguments, but the end points have to be remembered, so I keep them in a list of vectors that AddMove fills right after it extends the box.

I considered walking the moves list when the box has to be built again, which would save the extra list. The code here only adds to that list, counts it, reads it by index and hands it a visitor, so whether it can be enumerated would have to be checked first. Remembering the points also ties the rebuild to exactly the values that extended the box. If the vector type is a mutable class and somebody changes a point later, the rebuild would pick up the changed value; that seems unlikely for a debug model, but it is worth knowing. The cost is one more entry per move, which is small beside the move itself.

Keeping one box for the moves and another for the block is the other obvious design. It would need a way to merge two boxes, and the only operation used here is extending by a point. It would also mean composing a result on every read or keeping a third box in step. A list of points and a rebuild when the block changes is simpler.

The rebuild should happen only when there is something to take out. A flag records whether a block has been set. On the first SetBlock it is false, so the existing box is extended in place just as today, and anyone already holding that box sees it grow. From the second call on, the model puts a new box in place. This is a difference a caller can notice: a reference taken earlier stays at the old extents. The control copies the reference when its geometry is initialised, so it has to be initialised again to follow a replaced block, which already holds for the bound block, since that object is replaced on every call. I state this in the summary of the bounding box.

With the end points remembered, taking the block away costs little, and today there is no way back to the state the constructor creates. ClearBlock puts the default block in place, which the constructor's comment calls degenerate, drops the flag and rebuilds the box from the moves alone. In the example above, calling it after the second block leaves a box that covers only the point (20, 30, 40). Without a block it returns at once, so the box in use is not exchanged for no reason. With a block but no moves, the result is a fresh box that nothing has extended, as in a new model.

The order inside SetBlock deserves care. The new block is built first, then the box is rebuilt if an earlier block existed, and only then are the two corners added. If the corners went in before the rebuild, they would be lost. Moves added after a block change need no special handling, because AddMove extends whichever box is current and records the point for the next rebuild.

Tests should pin down the replacement example, with a move that sticks out of the new block so that a rebuild forgetting the moves would fail. Others should check that a single SetBlock keeps the same box instance, that ClearBlock leaves the moves in place and the box covering only their end points, that ClearBlock without a block changes nothing, and that a block set after clearing is included again. One more should replace a small block with a larger one, where the extents come out as they do today.

@@ -1,5 +1,6 @@
 namespace Veltelio.Postprocessor.Controls.OutputView
 {
+  using System.Collections.Generic;
   using Veltelio.Postprocessor.Dom.Fundamental;
 
   /// <summary>
@@ -8,10 +9,21 @@
   public class domDebugGraphicalModel
   {
     /// <summary>
+    /// The end points of the added moves, kept so that the bounding box can be built again.
+    /// </summary>
+    private readonly List<domVector3D> m_endPoints;
+
+    /// <summary>
+    /// Indicates whether a block is set, so that its corners are part of the bounding box.
+    /// </summary>
+    private bool m_hasBlock;
+
+    /// <summary>
     /// Initialises a new instance of the <see cref="domDebugGraphicalModel"/> class.
     /// </summary>
     public domDebugGraphicalModel()
     {
+      m_endPoints = new List<domVector3D>();
       Moves = new domGraphMoveList();
       BoundingBox = new domBoundingBox();
       // The default block is degenerate, with both points set to the default vector.
@@ -48,7 +60,8 @@
     public domBoundBlock BoundBlock { get; private set; }
 
     /// <summary>
-    /// Gets the bounding box.
+    /// Gets the bounding box of the current block and the end points of the added moves.
+    /// Replacing or clearing a block creates a new box; a box fetched before keeps its old extents.
     /// </summary>
     /// <value>
     /// The bounding box.
@@ -62,10 +75,31 @@
     /// <param name="a_vec2">The vector 2.</param>
     public void SetBlock(domVector3D a_vec1, domVector3D a_vec2)
     {
-      // Replaces the block, but the bounding box only grows, so earlier extents are kept.
       BoundBlock = new domBoundBlock(a_vec1, a_vec2);
+      // A box only grows, so the corners of an earlier block can only be dropped with a new box.
+      if (m_hasBlock)
+      {
+        RebuildBoundingBox();
+      }
+      m_hasBlock = true;
       BoundingBox.Extend(a_vec1);
       BoundingBox.Extend(a_vec2);
+    }
+
+    /// <summary>
+    /// Clears the view block, so that the bounding box covers the end points of the moves only.
+    /// The bound block is degenerate afterwards, as it is in a new model.
+    /// </summary>
+    public void ClearBlock()
+    {
+      // Without a block there is nothing to take out, and the current box stays in use.
+      if (!m_hasBlock)
+      {
+        return;
+      }
+      BoundBlock = new domBoundBlock();
+      m_hasBlock = false;
+      RebuildBoundingBox();
     }
 
     /// <summary>
@@ -86,6 +120,20 @@
       Moves.Add(a_move);
       // Only end points extend the box, so arc bulges between points are not included.
       BoundingBox.Extend(a_move.EndPoint);
+      m_endPoints.Add(a_move.EndPoint);
+    }
+
+    /// <summary>
+    /// Replaces the bounding box by a new one that covers the end points of the added moves.
+    /// The corners of a block are not included; the caller has to add them.
+    /// </summary>
+    private void RebuildBoundingBox()
+    {
+      BoundingBox = new domBoundingBox();
+      foreach (domVector3D endPoint in m_endPoints)
+      {
+        BoundingBox.Extend(endPoint);
+      }
     }
   }
 }
